The tree always lets the user change which nodes are ticked, by clicking the state image or pressing Space, and equally when the built-in check boxes are on. A form that only wants to display a selection has no way to say so short of disabling the whole control, which also stops the user scrolling, expanding and selecting nodes. Please add an opt-in display-only setting, off by default and available in the designer. While it is on, user input must not alter any tick, but code must still be able to set node states.

Today a tick can be altered by the user through two routes that this control handles itself. MultiStateTree_KeyDown toggles the selected node when CheckBoxes is false and the key is Space, and MultiStateTree_NodeMouseClick does its work whenever CheckBoxes is false. Neither test asks whether the user ought to be changing anything. The third route belongs to the framework: with CheckBoxes true, the TreeView flips the box on its own, and the control only hears about it afterwards through AfterCheck.

The obvious workaround is Enabled = false, but that is too blunt. A disabled TreeView greys out and takes no input at all, so a long tree can no longer be scrolled or expanded, which defeats the purpose of showing it. What is missing is something narrower that freezes the ticks and leaves navigation alone. I add a boolean property, CheckStateReadOnly, whose default is false, so every existing form keeps its present behaviour unless it opts in.

I considered putting the guard inside CheckAndUpdateStateOfTreeNode, since both custom-image routes end there. That would be wrong, because the method is also the public way for code to set a node. The utility code that fills the tree from an integration scenario calls it with true and false for service interface nodes and operation nodes, and a display-only form needs exactly that to work in order to show anything. So the guard has to sit at the input handlers, where I know the request comes from the user.

For the built-in check boxes, AfterCheck is too late, as the flag has already changed by then and I would have to flip it back, raising more events. BeforeCheck is the event meant for this: setting Cancel on its arguments stops the change before it happens. I subscribe to it beside the existing AfterCheck subscription, and cancel only when the action is ByKeyboard or ByMouse. Assignments to Checked from code arrive with TreeViewAction.Unknown, as the comment in the AfterCheck handler already says, so they pass through untouched and propagation to children and parents still works.

Take an unticked selected node with CheckBoxes false, and press Space. The present condition is true, so CheckAndUpdateStateOfTreeNode is called with true and the node becomes ticked. With the property left at false the new condition gives the same result. With it set to true the condition is false, the call is not made, and the node stays unticked. A click on its state image goes the same way, because the outer test in the click handler now fails before any hit testing.

Now take CheckBoxes true and a mouse click on an empty box. At present nothing in this control objects, so Checked goes from false to true. With the property on, the new handler sees ByMouse and sets Cancel to true, so Checked remains false. If code then sets that node's Checked to true, the action is Unknown, Cancel is left alone and the node is ticked.

One limit is worth knowing. A form may attach its own BeforeCheck handler, which runs after the control's and could set Cancel back to false; that is a deliberate act by the form, so I leave it possible. I also give the property DefaultValue, Category and Description attributes, so that the designer shows it sensibly and writes nothing into forms that do not use it. The comment above the Space condition has to mention the new exception, as it otherwise promises a toggle every time.

Tests should pin down that Space and a state image click do nothing with the property on and still toggle with it off, that both user actions are cancelled when CheckBoxes is true, and that CheckAndUpdateStateOfTreeNode still changes a node while the property is on. Fast double clicks on a built-in check box deserve a try by hand, since the native control has its own handling there.

@@ -39,6 +39,20 @@
         public event EventHandler TreeNodeCheckedStateChangeHandler;
 
         /// <summary>
+        /// When true, the user cannot change the checked state of any node by mouse or keyboard.
+        /// Selecting, expanding and scrolling still work, and code can still change the state,
+        /// for example through CheckAndUpdateStateOfTreeNode.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Indicates whether the user is prevented from changing the checked state of the nodes.")]
+        public bool CheckStateReadOnly
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// default constructor
         /// </summary>
         public MultiStateTreeView()
@@ -74,6 +88,7 @@
             // 
             // MultiStateTreeView
             //             
+            base.BeforeCheck += new TreeViewCancelEventHandler(multiStateTree_BeforeCheck);
             base.AfterCheck += new TreeViewEventHandler(multiStateTree_AfterCheck);
             base.NodeMouseClick += new TreeNodeMouseClickEventHandler(MultiStateTree_NodeMouseClick);
             base.KeyDown += new KeyEventHandler(MultiStateTree_KeyDown);
@@ -176,8 +191,8 @@
         private void MultiStateTree_KeyDown(object sender, KeyEventArgs e)  //TreeView
         {
             // With custom state images, Space toggles the selected node the same way a click on
-            // its image does.
-            if (CheckBoxes == false && e.KeyCode == Keys.Space && SelectedNode != null)
+            // its image does, unless the states are read-only for the user.
+            if (CheckBoxes == false && !CheckStateReadOnly && e.KeyCode == Keys.Space && SelectedNode != null)
             {
                 CheckAndUpdateStateOfTreeNode(SelectedNode, !SelectedNode.Checked);
             }
@@ -185,7 +200,8 @@
 
         private void MultiStateTree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if (CheckBoxes == false)
+            // A read-only tree ignores clicks on the state image as well.
+            if (CheckBoxes == false && !CheckStateReadOnly)
             {
                 TreeViewHitTestInfo hitText = e.Node.TreeView.HitTest(e.X, e.Y);
                 // Only a click on the state image toggles the node. Clicks on the label or
@@ -281,6 +297,22 @@
             }
         }
 
+        private void multiStateTree_BeforeCheck(object sender, TreeViewCancelEventArgs e)
+        {
+            if (!CheckStateReadOnly)
+            {
+                return;
+            }
+
+            // The built-in check boxes are toggled by the TreeView itself, so the change has to be
+            // cancelled here. Programmatic assignments arrive with TreeViewAction.Unknown and are
+            // let through.
+            if (e.Action == TreeViewAction.ByKeyboard || e.Action == TreeViewAction.ByMouse)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void multiStateTree_AfterCheck(object sender, TreeViewEventArgs e)
         {
             // Only user actions are handled here. Programmatic Checked assignments, such as those
